The file dialogs never say where they should open. Someone adding a batch of scanned postcards from one folder may have to browse back to it for every photo, depending on what the system happens to do. While the app is running, the photo picker should open in the folder of the last photo chosen. The general file picker and the save box should likewise open in the folder last used by either of them, without disturbing the photo folder. Cancelling must not lose the remembered folder, and one that has since disappeared must not get in the way.

All three pickers build their options with a title and a type filter, plus a suggested name and extension for saving, but none gives a start location. The choice of folder is therefore left entirely to the platform. Some systems probably reopen the last place used and others probably don't, so the app can't promise anything to a user who works through one folder of scans. The methods also return the chosen path straight away and keep nothing from it, so there is no memory to draw on the next time.

The picker options in Avalonia already have a SuggestedStartLocation property, which takes an IStorageFolder. What is missing is a remembered folder and a way to turn it into that type. This class is the right place for both, because every picker goes through it and the signatures can stay as they are. The alternative is a start folder parameter on each method, which would make every view model track folders for itself just to get a convenience that should be uniform.

I want two memories rather than one. Photos probably live in a scans folder, while archives and exports go somewhere else, so a single shared value would send the photo picker to the export folder after every save. The general file picker and the save box do belong together, though: a ZIP that has just been written is a likely candidate for being opened again. A separate memory for each of the three methods would lose that link for no gain.

I keep the folder as a plain path string instead of holding on to the storage object from the picker. The methods already ask for the local path, so Path.GetDirectoryName gives the folder with no further call to the provider. It also lets me check Directory.Exists just before each dialog opens. If the folder was deleted or sat on a drive that has been unplugged, the start location is null, which is what the options amount to today, and the dialog opens wherever the system prefers.

Take a user who picks C:\Scans\1912\recto.jpg and then opens the photo picker again. Today the first call returns that path and the second passes no start location. With the change the first call returns the same path and also stores C:\Scans\1912, and the second suggests that folder. If the user then saves D:\Exports\site.zip, D:\Exports is stored for the save box and the general picker, and the next photo still starts in C:\Scans\1912.

Cancelling needs care, because a null path must not wipe the memory. Path.GetDirectoryName returns null for a null input, so falling back to the current value with ?? covers a cancelled dialog and an item without a local path in the same expression. The return value is still null in both cases, so callers get what they get now. Before anything has been picked the field is null, and the first dialog behaves as it does today.

The memory lives in the service instance, so it lasts only as long as that instance does. View models obtain DialogService from the service provider or have it handed to them, and since the owner window is also instance state, the registration is probably a singleton; that is worth confirming, because a fresh instance per view model would forget the folder. Writing it to settings would bring in a stored format, which is more than this need justifies. The header comment describes how the pickers behave, so it should mention the start folder too.

A test with a fake storage provider should pin down the options passed on the second call: the photo folder after a photo, the shared folder after a save followed by a general pick, and no crossover between the two. It should also check that a cancelled pick keeps the earlier folder, and that deleting the directory between calls gives a null start location. The suggestion remains only a hint to the platform dialog, so what actually appears on screen needs a manual look on each supported system.

@@ -3,8 +3,10 @@
  * confirmation window, all parented to the window given to SetOwner. SetOwner must be called
  * first: until then the pickers return null and ConfirmAsync returns false without showing
  * anything. Pickers return a local file path, or null when the user cancels or the chosen item has
- * no local path.
+ * no local path. Each picker starts in the folder last used for its kind of file (photos on one
+ * side, other files and saves on the other), for as long as this instance lives.
  */
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -21,7 +23,27 @@
     /// </summary>
     private Window? _owner;
 
+    /// <summary>
+    /// Folder of the last photo picked; null until one is picked.
+    /// </summary>
+    private string? _photoFolder;
+
+    /// <summary>
+    /// Folder last used by PickFileAsync or SaveFileAsync; null until one of them returns a path.
+    /// </summary>
+    private string? _fileFolder;
+
     public void SetOwner(Window owner) => _owner = owner;
+
+    /// <summary>
+    /// Start location for a picker; null leaves the choice to the system, when no folder is
+    /// remembered yet or when it no longer exists.
+    /// </summary>
+    private static async Task<IStorageFolder?> StartFolderAsync(IStorageProvider provider, string? folder)
+    {
+        if (folder is null || !Directory.Exists(folder)) return null;
+        return await provider.TryGetFolderFromPathAsync(folder);
+    }
 
     public async Task<string?> PickImageAsync()
     {
@@ -31,10 +53,14 @@
         {
             Title = L.T("DlgPickPhoto"),
             AllowMultiple = false,
+            SuggestedStartLocation = await StartFolderAsync(provider, _photoFolder),
             FileTypeFilter = new[] { new FilePickerFileType(L.T("DlgImages")) { Patterns = new[] { "*.jpg", "*.jpeg", "*.png", "*.webp" } } }
         });
         // Only one file can be chosen, so only the first entry is read.
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        // A null path (cancel) keeps the folder remembered so far.
+        _photoFolder = Path.GetDirectoryName(path) ?? _photoFolder;
+        return path;
     }
 
     /// <summary>Sélecteur de fichier quelconque (ex. ZIP de la librairie patrimoniale).</summary>
@@ -47,9 +73,12 @@
         {
             Title = title,
             AllowMultiple = false,
+            SuggestedStartLocation = await StartFolderAsync(provider, _fileFolder),
             FileTypeFilter = new[] { new FilePickerFileType(filterName) { Patterns = patterns } }
         });
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        _fileFolder = Path.GetDirectoryName(path) ?? _fileFolder;
+        return path;
     }
 
     /// <summary>Boîte d'enregistrement (ex. exporter un site à emporter).</summary>
@@ -64,10 +93,13 @@
             Title = L.T("CommonSave"),
             SuggestedFileName = suggestedName,
             DefaultExtension = extension,
+            SuggestedStartLocation = await StartFolderAsync(provider, _fileFolder),
             FileTypeChoices = new[] { new FilePickerFileType(filterName) { Patterns = new[] { "*." + extension } } }
         });
         // A null file means the user cancelled the save box.
-        return file?.TryGetLocalPath();
+        var path = file?.TryGetLocalPath();
+        _fileFolder = Path.GetDirectoryName(path) ?? _fileFolder;
+        return path;
     }
 
     public async Task<bool> ConfirmAsync(string title, string message)
